When a check in ValidateAll makes the run stop early, the checks after it never happen, but the manager gives no hint of that. They are missing from Errors and Warnings exactly as if they had passed, so a user can fix the one reported problem and only then meet the next. Callers should be able to find out whether every check was made, which one ended the run and which are still outstanding. An outstanding check must not carry findings from an earlier run. Existing results, lists and their order stay as they are.

ValidateAll walks the validators in order and lets each one end the run: when Validate returns false, the loop breaks. That is a sensible rule, since a later check may make no sense once an earlier one has failed badly. What is missing is any trace of it. The local result is read once, the loop is left, and the method returns ok as though nothing special had happened.

The effect shows in what a caller can read afterwards. A validator lands in errors or warnings only if it ran and raised a flag. One that ran cleanly is in neither list, and one that was never reached is in neither list as well. From the outside those two states are identical, although one means "this is fine" and the other means "nobody looked".

Take the end of the list, where CsvFileValidator is followed by MashupValidator. Suppose the CSV check sets IsError and returns false. Today ValidateAll returns false, Errors holds the CSV validator, and nothing mentions the mashup check. If the CSV check sets IsError but returns true and the mashup check passes, the caller gets precisely the same picture. With the new members the first case gives IsComplete false, StoppedBy the CSV validator and NotRun holding the mashup validator, while the second gives IsComplete true, StoppedBy null and an empty NotRun.

There is a sharper case. The return value of Validate and the two flags are independent in the loop, so a validator may return false without flagging anything. Then ok stays true and, if nothing before it raised a flag, both lists are empty, even though the remaining checks were dropped. I do not know that any present validator behaves like this; that still has to be checked. The manager allows it, though, and the start-test wizard accepts its input when there are neither errors nor warnings, so it would go on. I leave the return value alone, because callers rely on it meaning "no error was flagged", and let IsComplete report the gap. The comment on ValidateAll should say so too, since it currently claims that all validators are called.

The obvious way to record the outstanding checks is to collect the tail of the list at the break. I prefer the reverse: start with every validator in notRun and take each one out once its Validate has returned. The break then needs only to remember stoppedBy, because whatever was not reached is already sitting in the list in the right order. It also copes with a Validate that throws. Collecting at the break would leave the list empty in that case and claim a complete run, whereas here the throwing validator and everything after it remain listed.

The same approach gives a sound answer before the first run. The existing errors and warnings fields are assigned only in ValidateAll, and their comment says so. For a property called IsComplete I want "nothing has been checked yet" to read as false rather than fail, so the constructor fills notRun once the validators have been added. StoppedBy is null at that point, which is correct, since nothing has stopped anything. I keep the contract of the two older lists unchanged, as it is a separate matter.

Handing out the outstanding validators brings up something that hardly mattered before. Clear is called inside the loop, just ahead of each Validate, so a validator that is not reached keeps the flags and message of whatever run last touched it. Say the mashup check fails in one run, and in the next the CSV check stops the run. The mashup validator would appear in NotRun with IsError still true from the first run. A caller printing its state would show a finding that this run never made.

So the clearing moves ahead of the first check and covers all validators. For those that do run, the state on entering Validate is the same as now, provided that one validator's Validate does not touch another's flags, which is probably the case. The one difference a caller could notice is that someone still holding a list from an earlier run sees an unreached validator in it cleared as well. That already happens to every validator that is reached, so it makes the behaviour uniform.

IsComplete and StoppedBy answer different questions, and I want that stated in their comments. If the very last validator returns false, it did stop the run, but there was nothing left to skip. StoppedBy then names it while IsComplete is true and NotRun is empty. Deriving one from the other would be wrong for that case, so IsComplete looks only at whether notRun is empty.

NotRun is a List of IValidator, like Errors and Warnings, so callers can loop over it in the way they already do. ValidateAll builds a fresh list each time, as it does for the other two, and a list that a caller kept from the previous run does not change under its hands. A small private helper builds it, because the constructor and ValidateAll both need the same full list. It copies with a plain loop, since the stored list is typed on AbstractValidator and the public one on the interface.

Nothing changes for the existing callers. The console start acts on the return value and then reads the errors and warnings, and the wizard reads the same two lists. Both get the same validators in the same order. Showing the outstanding checks to the user is a later step on their side, and it needs nothing further from the manager.

A test should pin down the state before any run, a run in which every Validate returns true, a stop in the middle, and a stop at the last validator. It should also run twice, with a finding in a late check first and an early stop second, and assert that the late validator is in NotRun with both flags down. The constructor builds the validators itself, so such a test probably has to provoke the failures through the inputs they examine.

@@ -2,7 +2,9 @@
  * Holds an ordered list of validators and runs them in turn in ValidateAll. It sorts each
  * validator that raised an error or a warning into the Errors and Warnings lists, which callers
  * read afterwards. The result is false as soon as any validator flagged an error. Only warnings
- * leave it true.
+ * leave it true. A validator can also stop the run, and the ones after it are then not checked.
+ * IsComplete, StoppedBy and NotRun tell callers whether that happened, which validator did it and
+ * which checks are outstanding.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,17 @@
         /// </summary>
         List<IValidator> errors;
         List<IValidator> warnings;
+
+        /// <summary>
+        /// Validators that have not finished yet, in run order. Filled by the constructor and
+        /// refilled at the start of ValidateAll, so it can be read at any time.
+        /// </summary>
+        List<IValidator> notRun;
+
+        /// <summary>
+        /// The validator that ended the last run by returning false, or null.
+        /// </summary>
+        IValidator stoppedBy;
 
         List<AbstractValidator> validatorList = new List<AbstractValidator>();
 
@@ -39,24 +52,42 @@
             }
             this.validatorList.Add(new CsvFileValidator());
             this.validatorList.Add(new MashupValidator());
+
+            // Nothing has been checked yet, so every validator is outstanding.
+            this.notRun = this.ListValidators();
         }
 
 
         /// <summary>
-        /// Call the Validate Methode for all added validators.
+        /// Call the Validate Methode of the added validators in order, until one stops the run.
         /// </summary>
+        /// <returns>
+        /// False if a validator flagged an error, otherwise true. True alone does not mean that
+        /// every check was made, see IsComplete.
+        /// </returns>
         public bool ValidateAll()
         {
             errors = new List<IValidator>();
             warnings = new List<IValidator>();
+            notRun = this.ListValidators();
+            stoppedBy = null;
             bool ok = true;
+
+            // Resets flags and message left over from an earlier run, before the first check. A
+            // validator that now passes is not reported again, and one that is not reached does
+            // not carry an old finding into NotRun.
+            foreach (AbstractValidator validator in this.validatorList)
+            {
+                validator.Clear();
+            }
 
             foreach (AbstractValidator validator in this.validatorList)
             {
-                // Resets flags and message left over from an earlier run, so a validator that now
-                // passes is not reported again.
-                validator.Clear();
                 bool result = validator.Validate();
+
+                // Taken out only after Validate has returned, so a validator that throws still
+                // counts as outstanding.
+                notRun.Remove(validator);
 
                 // The two checks are independent, so a validator that set both flags appears in
                 // both lists. Only errors make the result false.
@@ -73,12 +104,26 @@
                 //no continue validation if opreation must be abborted.
                 if (!result)
                 {
-                    // Validators after this one are not run, and nothing of theirs appears in the
-                    // lists.
+                    // Validators after this one are not run. Nothing of theirs appears in errors
+                    // or warnings, they stay behind in notRun.
+                    stoppedBy = validator;
                     break;
                 }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Returns a new list with all added validators in run order.
+        /// </summary>
+        private List<IValidator> ListValidators()
+        {
+            List<IValidator> all = new List<IValidator>();
+            foreach (AbstractValidator validator in this.validatorList)
+            {
+                all.Add(validator);
+            }
+            return all;
         }
 
         public bool IsErrors
@@ -100,5 +145,30 @@
         {
             get { return warnings; }
         }
+
+        /// <summary>
+        /// True if every validator has run. False before the first ValidateAll.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return notRun.Count == 0; }
+        }
+
+        /// <summary>
+        /// The validator that stopped the last run, or null if none did. If it was the last one in
+        /// the order, nothing was left out and IsComplete is still true.
+        /// </summary>
+        public IValidator StoppedBy
+        {
+            get { return stoppedBy; }
+        }
+
+        /// <summary>
+        /// The validators whose check is outstanding, in run order.
+        /// </summary>
+        public List<IValidator> NotRun
+        {
+            get { return notRun; }
+        }
     }
 }
